The wandering creature's behaviour is fixed by literals in its script. Its wander band (−25 to 25 degrees), leg step timing and swing, walking speeds, arrival tolerance, pause length, sleep chance and sleep length are all hard-coded. Every creature placed on a planet therefore acts identically, and any variation means editing code. These values should be adjustable per creature from the inspector, and their defaults should reproduce today's behaviour exactly. It should also be possible to turn sleeping off. Nonsensical values, such as negative times or a top speed below the starting speed, should be corrected rather than leaving the creature stuck.

The script rolls a target angle with `-25f + random(50)` in two places, once in Start and once when the creature arrives. Update swaps the legs when `0.2f < warkDeray`, using a swing of `6.5f`. The creature counts as arrived when `Mathf.Abs(offset) < 1f`. Each pause is `random(6f)` seconds. Start sets the inherited speed fields to 1, 2 and 1. In stop, the sleep decision is `random(5) > 4`, and a sleep adds a flat `10` seconds. None of these can be changed per instance. Two creatures on one planet therefore walk the same band at the same pace and doze with the same odds. The header comment also lists these exact numbers as fixed facts.

The gap is plain: this is the one behaviour script for the creature, and every knob a level designer would want is a literal. I want each one to become a public field whose initializer equals the current literal. Unity then shows the fields in the inspector, and a creature added at runtime keeps the old behaviour. The planet scene adds the creature with `add<meScript>(me)`, so it probably relies on field initializers rather than hand-set values. The defaults must therefore match exactly.

For the wander band I use a centre and a half-width: `wanderCenter` as a float and `wanderRange` as an int. Keeping the range an int matters. Today the call is `random(50)` with an integer argument, and the new roll is `wanderCenter - wanderRange + random(wanderRange * 2)`. With the defaults 0 and 25 this is `0 - 25 + random(50)`, the same expression and the same `random` overload, so the distribution cannot drift. A float range would route through whichever float overload the base class has, and I would rather not assume the two behave alike. The centre can be a float because it only shifts the result.

Both roll sites get the same formula, so I pull it into a small private helper, `rollTarget`. Start and the arrival branch then cannot disagree. This is the only structural addition beyond the fields and a validation method. It also keeps the arrival branch readable.

A centre far from zero still works, because the offset is computed with `Mathf.DeltaAngle(targetPosition, transform.localEulerAngles.z)`. That already takes care of wrap-around. With `wanderCenter` 180 and `wanderRange` 10, targets fall between 170 and 190. If the creature sits at 175 and the target is 185, DeltaAngle gives −10, so it faces left and turns z upward, just as the existing comment describes for the 10/350 case. A range of 0 rolls `random(0)` and always targets the centre. That is a legitimate "pace on the spot" setting, and I allow it.

The step timing becomes `stepInterval` and `stepSwing`, with defaults 0.2 and 6.5. The 0.1 s leg-rotation time stays as it is, since it is an animation detail rather than a behaviour choice. The arrival test becomes `Mathf.Abs(offset) < arriveTolerance` with a default of 1. The pause becomes `random(maxPause)` with a default of 6f, which is the same float call as today.

The speeds become `startWalkSpeed`, `topWalkSpeed` and `walkAcceleration`, with defaults 1, 2 and 1. They are copied into `speed`, `maxSpeed` and `addSpeed` in Start, exactly where the literals sit now. The inherited names stay, and `defaultSpeed = speed` still follows. I deliberately do not feed the new fields into Update directly. The inherited fields are what the rest of the class already reads, and base-class helpers may read them too. The consequence is that speed values are read once at Start, while the band, step, tolerance, pause and sleep values are read live. I will state that in the field comments, so nobody expects a running creature to pick up a new top speed. The existing comment about speed peaking after 1 s only holds for the defaults, so I rewrite it: speed grows by `walkAcceleration` per second up to `topWalkSpeed`, and with 1 and 2 it peaks after (2 − 1) / 1 = 1 s.

For sleeping, I keep the same comparison shape with a variable: `random(sleepOdds) > sleepOdds - 1`. With `sleepOdds` at 5 this is literally `random(5) > 4`, so the existing "about one stop in five" reasoning carries over as "about one stop in sleepOdds". I also need a way to turn sleeping off. A value of 0 would give `random(0) > -1`, which would probably be true every time, the opposite of what anyone means by 0. So I guard it: `sleepOdds > 0 && ...` short-circuits, and with 0 the creature never sleeps and `random` is not even called. The added time becomes `sleepLength` with a default of 10f. The expression `duration + sleepLength` also moves the old integer 10 to a float, which is harmless since duration is already a float.

I considered also exposing the sleep pose offsets, the −0.07 sink and the 0.63 leg lift. But a value changed in the inspector mid-sleep would make the wake-up move differ from the sink and leave the sprite displaced. Guarding against that needs captured copies and more code for a cosmetic knob. I leave those literals as they are so the pose stays symmetric.

Inspector values need sanity checks, and OnValidate is the natural Unity hook for that. It runs when a value is edited, so bad numbers are corrected in the editor rather than checked every frame. `wanderRange`, `maxPause`, `sleepOdds`, `sleepLength` and `walkAcceleration` are clamped to zero or more. `arriveTolerance` and `stepInterval` get a floor of 0.01. A zero tolerance could never satisfy the strict `<` test, and a zero interval would swap legs every frame. `startWalkSpeed` also gets a 0.01 floor. A start speed of 0 combined with an acceleration of 0 would leave speed at 0 forever, and the creature would never reach its target or stop. `topWalkSpeed` is raised to at least `startWalkSpeed`. Otherwise the cap in Update would pull the speed below its starting value on the first frame, and the flip-reset would bounce between them.

One edge case I cannot fully clamp away is a large top speed combined with a small tolerance. If a single frame moves the angle farther than twice the tolerance, the creature can step over the target. The direction flip then resets it to `defaultSpeed`, and it zig-zags until it lands inside. That converges because the start speed is smaller, but it looks twitchy. The tolerance comment should warn that faster walkers want a wider tolerance.

The header comment currently states the numbers as fixed facts, so it would become misleading. I rewrite it to name the fields and give their defaults, keeping the same description of mirroring, stopping and the moveBy sleep pose. The arrival comment's "Within 1 degree" becomes "Within arriveTolerance degrees", and the stop comment names `sleepOdds` and `sleepLength`.

Nothing outside the class should notice with default values. The tests select `enemyClass` instances that are not `meScript` and are untouched. The runtime `add<meScript>` keeps working, because every new field has an initializer. A test should pin down several things. With all defaults, the rolled target stays inside −25..25, and the first pause is at most 6 s. A creature with `sleepOdds` 0 never enters the sleep pose over many stops. With `wanderCenter` 180 and `wanderRange` 10, every target falls between 170 and 190. Assigning a negative `stepInterval` or a `topWalkSpeed` below `startWalkSpeed` and then running OnValidate leaves 0.01 and `startWalkSpeed` respectively.

@@ -1,9 +1,12 @@
 /*
  * Walks a small creature around the planet by turning its parent's z angle toward a random target
- * between -25 and 25 degrees. Every 0.2 s the legs swap a 6.5 degree swing. The sprite is mirrored
- * when the walking direction changes, and speed builds from 1 up to 2 degrees per second. On
- * reaching the target, stop pauses Update for up to 6 s, and sometimes it adds a 10 s sleep pose
- * moved in and out with moveBy.
+ * within wanderRange degrees of wanderCenter (by default between -25 and 25 degrees). Every
+ * stepInterval seconds (0.2 s by default) the legs swap a stepSwing degree swing (6.5 by default).
+ * The sprite is mirrored when the walking direction changes, and speed builds from startWalkSpeed
+ * up to topWalkSpeed degrees per second (1 and 2 by default). On reaching the target, stop pauses
+ * Update for up to maxPause seconds (6 s by default), and about one stop in sleepOdds adds a
+ * sleepLength second sleep pose (10 s by default) moved in and out with moveBy. These values are
+ * public so each creature can be tuned from the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,26 @@
     private bool warkBool = true;
 
     public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // Targets are rolled between wanderCenter - wanderRange and wanderCenter + wanderRange degrees
+    // and count as reached within arriveTolerance degrees; faster walkers want a wider tolerance.
+    public float wanderCenter = 0f;
+    public int wanderRange = 25;
+    public float arriveTolerance = 1f;
+
+    // The legs swap a stepSwing degree swing every stepInterval seconds. The three speeds are read
+    // once in Start: speed grows from startWalkSpeed by walkAcceleration per second to topWalkSpeed.
+    public float stepInterval = 0.2f;
+    public float stepSwing = 6.5f;
+    public float startWalkSpeed = 1f;
+    public float topWalkSpeed = 2f;
+    public float walkAcceleration = 1f;
+
+    // Each stop lasts up to maxPause seconds; about one stop in sleepOdds becomes a sleep
+    // sleepLength seconds longer, and 0 turns sleeping off.
+    public float maxPause = 6f;
+    public int sleepOdds = 5;
+    public float sleepLength = 10f;
     
     void Start()
     {
@@ -34,14 +57,35 @@
         me = transform.GetChild(0).gameObject;
         legs = new GameObject[] { me.transform.GetChild(0).gameObject, me.transform.GetChild(1).gameObject };
 
-        targetPosition = -25f + random(50);
+        targetPosition = rollTarget();
 
         defaultScale = me.transform.localScale.x;
 
-        speed = 1f;
-        maxSpeed = 2f;
-        addSpeed = 1f;
+        speed = startWalkSpeed;
+        maxSpeed = topWalkSpeed;
+        addSpeed = walkAcceleration;
         defaultSpeed = speed;
+    }
+
+    // Keeps inspector values usable: no negative ranges or times, speeds, interval and tolerance
+    // above zero, and a top speed no lower than the starting speed.
+    void OnValidate()
+    {
+        wanderRange = Mathf.Max(0, wanderRange);
+        arriveTolerance = Mathf.Max(0.01f, arriveTolerance);
+        stepInterval = Mathf.Max(0.01f, stepInterval);
+        startWalkSpeed = Mathf.Max(0.01f, startWalkSpeed);
+        topWalkSpeed = Mathf.Max(startWalkSpeed, topWalkSpeed);
+        walkAcceleration = Mathf.Max(0f, walkAcceleration);
+        maxPause = Mathf.Max(0f, maxPause);
+        sleepOdds = Mathf.Max(0, sleepOdds);
+        sleepLength = Mathf.Max(0f, sleepLength);
+    }
+
+    // Rolls the next target angle inside the wander band.
+    private float rollTarget()
+    {
+        return wanderCenter - wanderRange + random(wanderRange * 2);
     }
 
     void Update()
@@ -51,10 +95,10 @@
 
         warkDeray += Time.deltaTime;
 
-        if (0.2f < warkDeray)
+        if (stepInterval < warkDeray)
         {
-            float warkRotL = warkBool ? 6.5f : 0f;
-            float warkRotR = warkBool ? 0f : 6.5f;
+            float warkRotL = warkBool ? stepSwing : 0f;
+            float warkRotR = warkBool ? 0f : stepSwing;
 
             localRotateTo(legs[0], warkRotL, 0.1f);
             localRotateTo(legs[1], warkRotR, 0.1f);
@@ -90,19 +134,20 @@
 
         transform.localRotation = Quaternion.Euler(0, 0, transform.localEulerAngles.z + speed * direction * Time.deltaTime);
 
-        // Speed grows by 1 per second and is capped at 2, so it peaks after 1 s of walking in one
-        // direction; a direction flip resets it.
+        // Speed grows by walkAcceleration per second and is capped at topWalkSpeed; with the
+        // defaults of 1 and 2 it peaks after 1 s of walking in one direction. A direction flip
+        // resets it.
         speed += addSpeed * Time.deltaTime;
         speed = speed > maxSpeed ? maxSpeed : speed;
 
 
-        // Within 1 degree the next target is rolled and the legs straighten. stop sets wait in
-        // this same frame, which halts walking and leg swings.
-        if (Mathf.Abs(offset) < 1f)
+        // Within arriveTolerance degrees the next target is rolled and the legs straighten. stop
+        // sets wait in this same frame, which halts walking and leg swings.
+        if (Mathf.Abs(offset) < arriveTolerance)
         {
             speed = defaultSpeed;
-            targetPosition = -25f + random(50);
-            StartCoroutine(stop(random(6f)));
+            targetPosition = rollTarget();
+            StartCoroutine(stop(random(maxPause)));
             localRotateTo(legs[0], 0, 0.3f);
             localRotateTo(legs[1], 0, 0.3f);
         }
@@ -112,10 +157,10 @@
     private IEnumerator stop(float duration)
     {
         wait = true;
-        // The roll passes only above 0.8 of its range, so about one stop in five turns into a
-        // sleep lasting 10 s longer.
-        bool sleep = random(5) > 4;
-        duration = sleep ? duration + 10 : duration;
+        // The roll passes only above (sleepOdds - 1) / sleepOdds of its range, so about one stop in
+        // sleepOdds turns into a sleep lasting sleepLength seconds longer; 0 never sleeps.
+        bool sleep = sleepOdds > 0 && random(sleepOdds) > sleepOdds - 1;
+        duration = sleep ? duration + sleepLength : duration;
 
         if (sleep)
         {
